When a flytrap is hit while Idle or Sleep, it plays its Hurt animation, but its attack countdown keeps running. If the wait runs out a moment later, Attack cuts the Hurt animation short, so the trap seems to shrug off the hit and bite at once.

Designers want an optional flinch. A hit that plays Hurt should keep the trap from attacking for a set number of seconds. After that, the usual attack wait should start over. The default must stay at no flinch, so existing levels and tests play exactly as they do now.

Today the trap's attack rhythm is driven entirely from Update. While the living player overlaps the SensingRadius circle, the trap's own hp is above zero and the player is not dying, Update either creates attackEnum or steps it with MoveNext. AttackRoutine counts up to delayAttackTime and then calls Strike, which plays Attack and arms a fresh wait. The only thing that resets the wait is the else branch, where the player leaving range drops the enumerator.

RecieveDamage is where the weakness sits. When the current state is Idle or Sleep, it plays Hurt and silences the attack sound, but it never touches attackEnum. The countdown therefore carries on straight through the Hurt animation. Take delayAttackTime = 1 and a player who hits the trap 0.8 seconds into the wait. Hurt starts, and about 0.2 seconds later Strike calls animator.Play("Attack"), cutting the reaction short. The hit has no effect on the fight's timing at all.

I want a public hurtStunTime in seconds and a private stunTimer. Inside the Idle/Sleep branch of RecieveDamage, next to stopping the sound, stunTimer is set to hurtStunTime. Tying it to that branch is deliberate. That branch is exactly when Hurt plays, and a hit landing during Attack or Hurt does not play Hurt, so it should not stun either. A hit that lands in Idle or Sleep during an existing stun sets the timer back to the full value.

In Update, stunTimer is first decremented by Time.deltaTime while it is positive. Then stunTimer <= 0 becomes one more requirement of the in-range condition. While stunned, the trap falls into the existing else branch, which already sets attackEnum to null. So the stun counts as being out of range, and the normal wait begins from zero once the stun ends. I prefer this to clearing attackEnum inside RecieveDamage and pausing the enumerator separately. It reuses the one reset path the class already has, and it keeps RecieveDamage small.

With the same example and hurtStunTime = 1.5, the hit at 0.8 seconds sets stunTimer to 1.5. For the next 1.5 seconds Update keeps attackEnum null, then a fresh AttackRoutine starts. Attack plays roughly 2.5 seconds after the hit instead of 0.2. With the default hurtStunTime = 0, stunTimer is set to 0, the decrement never runs, and stunTimer <= 0 is always true. The condition reduces to today's, so nothing changes for existing setups.

On edge cases, a lethal hit still sets stunTimer, but hp is zero or below and Die runs, and the hp > 0 check already stops attacking, so the timer does nothing. If the decrement overshoots into a small negative value, the condition is satisfied on that same frame, which is fine. A negative hurtStunTime acts like zero, because the timer is only decremented while positive and the condition accepts any value at or below zero. Melee hits may repeat past the same-damager filter, so repeated melee hits can keep the trap stunned. That seems like the intended reward for pressing it in close.

Apart from the new field and the timer, the header comment needs a sentence about the stun. The inline comment above the Hurt check should say that the branch also starts the stun. Nothing callers use changes names. The code that adds the component directly, and the test helper that builds a "Venus" trap and assigns colChecker, keep working, and because the default is zero they get today's behaviour.

A test should pin down several things. With hurtStunTime left at zero, a hit during Idle does not delay the next Attack. With a positive hurtStunTime, no Attack plays before stun plus delay has passed, and the Attack comes after that. A hit during the Attack state leaves the timing unchanged.

@@ -3,8 +3,9 @@
  * which waits delayAttackTime seconds and then plays Attack. Animation events open and close the
  * damage window: OnAttackAnimationTrigger enables the CollisionChecker and starts the attack
  * sound, and OnTouchObject then hits a layer-8 CharacterStatus once per window. Leaving the radius
- * drops the enumerator, so the wait starts over on re-entry. Touching a layer-20 object flags it
- * for destruction once it is off-screen.
+ * drops the enumerator, so the wait starts over on re-entry. A hit that plays Hurt can also stun
+ * the trap for hurtStunTime seconds, during which it counts as out of range and so restarts its
+ * wait afterwards. Touching a layer-20 object flags it for destruction once it is off-screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
     
     public int delayAttackTime = 1;
 
+    // Seconds a hit that plays Hurt keeps the trap from attacking; 0 keeps attacks on schedule.
+    public float hurtStunTime = 0;
+
+    float stunTimer;
+
     public bool canDamagePlayer = true;
 
     ColorBlink cBlink;
@@ -61,12 +67,13 @@
         }
 
         var state = animator.GetCurrentAnimatorStateInfo(0);
-        // Hurt interrupts only Idle or Sleep, and it silences any attack sound.
+        // Hurt interrupts only Idle or Sleep, silences any attack sound and starts the stun.
         if (state.IsName("Idle") || state.IsName("Sleep"))
         {
             animator.Play("Hurt");
             DXSoundManager.instance.StopAudio(attackClipID);
             attackClipID = -1;
+            stunTimer = hurtStunTime;
         }
 
         // Going through hp means a lethal hit calls Die through the CharacterBase setter.
@@ -172,7 +179,13 @@
 
     void Update()
     {
-        if (Physics2D.OverlapCircle(transform.position, SensingRadius, Mask.Player) && hp > 0 && !pStatus.isDying)
+        if (stunTimer > 0)
+        {
+            stunTimer -= Time.deltaTime;
+        }
+
+        // A stunned trap counts as out of range, so its wait starts over once the stun ends.
+        if (stunTimer <= 0 && Physics2D.OverlapCircle(transform.position, SensingRadius, Mask.Player) && hp > 0 && !pStatus.isDying)
         {
             if (attackEnum == null)
             {
